Disposing a ClassPanoramaModule_x64 does nothing today. If a caller runs PP_Initialize and then only disposes the object, the native library stays set up until the process ends, although IDisposable promises otherwise.

Disposing the last live instance should finalize the library if it is still initialized; disposing one of several, or the same one twice, must not. Callers that already use PP_Finalize, before or after Dispose, must still cause exactly one native finalize. PP_Initialize and PP_Finalize stay callable as they are. After that last Dispose, PP_Initialize is needed again before further processing.

The class implements IDisposable, yet its Dispose body is empty, and its own comment says that native setup and teardown go only through PP_Initialize and PP_Finalize. The comment on PP_Finalize repeats the point: Dispose does not call it. So an object that advertises deterministic cleanup performs none, and a caller who trusts a using block or a plain Dispose call leaves the native side initialized. That is the fault I want to fix.

The cause is that nothing on the managed side knows the state of the library. PP_Initialize and PP_Finalize are bare static extern declarations, so a call goes straight to the DLL and leaves no trace in the class. Dispose therefore has nothing to base a decision on. Simply calling PP_Finalize from it is wrong: it would finalize a library that was never initialized, or finalize it again after the caller has already done so, and nothing here says that the native function tolerates either.

So the class has to record what happened. I keep PP_Initialize and PP_Finalize as public static void methods with the same names and empty parameter lists, but give them managed bodies that forward to private imports bound to the same two entry points. Existing calls compile as before, and every setup or teardown that goes through the class is now observed. The alternative, a new instance method that callers must use for setup, would leave today's callers with the same gap.

The state has to be static, because the functions are static and the native setup belongs to the process and not to one object. That raises the question of several instances. Both FormPanoramaApp and DS_620Control assign a new ClassPanoramaModule_x64 to PanoramaModule.PanoEnv, so an older object may be replaced while a newer one is in use. If any Dispose finalized the library, dropping the old object would pull it away from the new one. I therefore count live instances in the constructor and finalize only when the count falls to zero.

An instance that is never disposed keeps the count above zero, and then Dispose on the others finalizes nothing. That errs on the safe side: the outcome is what happens today, and an explicit PP_Finalize still works. I do not add a finalizer to catch forgotten objects, since it would run the native teardown on the garbage collector's thread at an arbitrary moment, possibly while image processing is under way.

Dispose also has to be repeatable on one object. Without a per-instance flag, disposing object A twice while B is alive would take the count from 2 to 0 and finalize the library under B. With the flag the second call returns at once, the count stays at 1, and B's own Dispose performs the teardown.

The less obvious case is a caller that disposes first and calls PP_Finalize afterwards. Today that gives one native finalize, because Dispose is empty. Once Dispose does real work, the same sequence would give two, which is a regression for code that is correct now. I remember that Dispose did the teardown and let the next PP_Finalize return without reaching the native side. Only that one call is absorbed, and a new PP_Initialize clears the mark. A PP_Finalize with no recorded setup still goes to the DLL as it does today, because swallowing it would be a change nobody asks for.

Take one object and the sequence PP_Initialize, Dispose. Under the present lines the native finalize runs zero times. Under the new ones the count goes from 1 to 0 while the library is marked initialized, so it runs once. For PP_Initialize, PP_Finalize, Dispose the result is one native finalize both before and after, since the explicit call clears the mark and Dispose finds nothing left to do. For PP_Initialize, Dispose, PP_Finalize it is also one in both cases, only now it happens inside Dispose.

Failure and error codes need some care. The initialized mark is set only after the native call returns, so if the DLL cannot be loaded the exception reaches the caller as it does now and a later Dispose does not try to load it again. PP_Initialize returns nothing, so a silent native failure still counts as initialized; a caller following the normal pairing would finalize in that situation too. Both private imports keep SetLastError, and the wrappers make no other native call after the forwarded one, so Marshal.GetLastWin32Error still reports its code.

The count and the marks are shared, so I take one lock in the constructor, in Dispose and in both wrappers. The forwarded calls run inside it, because a setup racing a teardown could otherwise leave the marks contradicting the library. The processing functions do not take the lock, so their timing and parallel use are unaffected.

One consequence is visible to callers: code that disposes its last object and then goes on calling the processing functions now works against a finalized library and has to call PP_Initialize first. That follows from Dispose meaning what it says, but the places that replace PanoEnv should be checked for a Dispose that comes before the new object is constructed. The 32-bit class probably has the same empty Dispose and deserves a look of its own.

Tests should count native finalize calls, probably through a small stub DLL exporting the two entry points. They should pin the three sequences above, two instances disposed in turn, one instance disposed twice beside a live one, and a Dispose with no setup at all, which must reach no native function. A last case should run setup, Dispose, setup and PP_Finalize, and expect two finalizes in total, proving that the absorbed call does not leak into the next cycle. The comments that call Dispose empty and deny its link to PP_Finalize have to be rewritten too.

@@ -5,7 +5,9 @@
  * error codes that the int results are compared against. Image buffers are byte arrays marked
  * In/Out, so the native side reads them and its writes come back. String arguments use MarshalAs
  * LPWStr, which overrides CharSet.Ansi and passes them as UTF-16. SetLastError lets
- * Marshal.GetLastWin32Error read the native error code after a call.
+ * Marshal.GetLastWin32Error read the native error code after a call. PP_Initialize and PP_Finalize
+ * are thin wrappers that record whether the library is set up, so that disposing the last live
+ * instance can finalize it when the caller has not.
  */
 namespace PanoramaPrintSample
 {
@@ -26,6 +28,24 @@
 	//
 	public class ClassPanoramaModule_x64 : ClassPanoramaCommon, IDisposable
 	{
+
+		/// <summary>
+		/// Guards the fields below; the static ones describe the DLL, whose setup is shared by the
+		/// whole process.
+		/// </summary>
+		private static readonly object moduleLock = new object();
+
+		private static int liveInstances;
+
+		private static bool isInitialized;
+
+		/// <summary>
+		/// True when Dispose ran the native finalize, so that a PP_Finalize call after it does not
+		/// run it a second time.
+		/// </summary>
+		private static bool finalizedByDispose;
+
+		private bool isDisposed;
 
 		//
 		//===========================================================================
@@ -73,14 +93,34 @@
 		/// <summary>
 		/// Returns nothing, so a failure here cannot be detected from a result code.
 		/// </summary>
-		[DllImport("PanoramaProc64.dll", EntryPoint = "PP_Initialize", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
-		public static extern void PP_Initialize();
+		public static void PP_Initialize()
+		{
+			lock (moduleLock)
+			{
+				NativeInitialize();
+				isInitialized = true;
+				finalizedByDispose = false;
+			}
+		}
 
 		/// <summary>
-		/// Like PP_Initialize, returns no code; the Dispose method of this class does not call it.
+		/// Like PP_Initialize, returns no code. The first call after Dispose has already finalized
+		/// the library does nothing.
 		/// </summary>
-		[DllImport("PanoramaProc64.dll", EntryPoint = "PP_Finalize", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
-		public static extern void PP_Finalize();
+		public static void PP_Finalize()
+		{
+			lock (moduleLock)
+			{
+				if (finalizedByDispose)
+				{
+					finalizedByDispose = false;
+					return;
+				}
+
+				NativeFinalize();
+				isInitialized = false;
+			}
+		}
 
 		/// <summary>
 		/// Adjusts imgData in place; param is passed by ref, so its fields are read at their struct
@@ -96,6 +136,12 @@
 		[DllImport("PanoramaProc64.dll", EntryPoint = "PP_GetDutyFromLUT", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
 		public static extern int PP_GetDutyFromLUT(ref StructDutyOfLUTFile param, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string lutFilename);
 
+		[DllImport("PanoramaProc64.dll", EntryPoint = "PP_Initialize", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
+		private static extern void NativeInitialize();
+
+		[DllImport("PanoramaProc64.dll", EntryPoint = "PP_Finalize", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
+		private static extern void NativeFinalize();
+
 		//
 		//===========================================================================
 		// コンストラクタ
@@ -103,14 +149,35 @@
 		//
 		public ClassPanoramaModule_x64()
 		{
+			lock (moduleLock)
+			{
+				liveInstances++;
+			}
 		}
 
 		/// <summary>
-		/// Empty: the instance holds no state of its own, and native setup and teardown go only
-		/// through PP_Initialize and PP_Finalize.
+		/// Finalizes the native library when this is the last live instance and the library is still
+		/// initialized; otherwise only the instance count changes.
 		/// </summary>
 		public void Dispose()
 		{
+			lock (moduleLock)
+			{
+				if (isDisposed)
+				{
+					return;
+				}
+
+				isDisposed = true;
+				liveInstances--;
+
+				if (liveInstances == 0 && isInitialized)
+				{
+					NativeFinalize();
+					isInitialized = false;
+					finalizedByDispose = true;
+				}
+			}
 		}
 
 	}
